The monthly chart on the reportee work-from-home page does not show its counts reliably. The scale stops at ten on phones and eleven elsewhere, so a busier month is drawn past its top. Unless power saving is on, each bar slides down by its own height and never comes back. Each new date range also lays another scale over the last one. The scale should fit the busiest month, bars should rise into place and stay there, and only the current range's scale should be present, with none left while loading or when nothing matches. Charts that already fit keep their scale.

The chart has three faults, and they all sit in the way it is drawn and redrawn. The scale is fixed, the entrance movement is only half written, and the old scale is never taken away. I treat them as one piece of work, because a scale that changes with the data makes leftover scales much worse, and a well-scaled bar is of little use if it ends up somewhere it should not be.

The scale comes first. The tick loop counts down from count, which is 10 on a phone and 11 otherwise, and prints i itself. A bar's height is finalcount times one eleventh of yAxisLineItemHeight. Nothing ties either of them to the largest month. Once a month holds more than eleven requests, its bar is asked to be taller than the chart, and above ten on a phone there is no tick to read it against.

Take a chart 220 units high, so that one unit is 20. A tablet month with 14 requests asks for 280 units today, which is 60 more than the chart has, while the top tick says 11. What the layout does with the excess is for the platform to decide, but no outcome gives a readable 14.

I want the ticks to stay where they are and their values to grow. A whole-number step, the busiest month divided by the tick count and rounded up, does that. For 14 on a tablet the step is 2, the ticks run from 22 down to 2, and the bar is 7 units, or 140. A neighbouring month with 3 requests becomes 30 units high, so the proportions between months hold.

When the busiest month is within the tick count, the step is 1. The tick values, their text and the bar heights then come out as they do now: 3 requests still give 60 units in that 220-unit chart. The first count at which the step differs by device is 11. A tablet keeps a step of 1, while a phone has only ten ticks and so moves to 2, which turns the bar from 220 units into 110 under a scale that reaches 20.

I considered adding more ticks instead. The bars take one eleventh of the height as their unit, and the phone ticks have fixed heights according to the comment beside them, so a longer list of ticks would mean reworking the layout for every device and would crowd very small text. Steps of 1, 2, 5 and 10 would give rounder numbers, but they waste height: 25 requests on a phone would jump to a scale of 50, where rounding up gives a step of 3 and a top of 30.

The tick text needs care too. The loop picks the shorter padding when i is 11 or 10, which works only while i is also the printed number. With a step of 2, the fifth tick reads 10 although i is 5. The test therefore has to look at the printed value, and ten or more takes the short form. With a step of 1 that selects exactly the same ticks as before.

Next is the movement. With App.IsPowerModeOn false, every bar gets TranslateTo(0, lbly.HeightRequest, 50), a shift downwards by its full height. After 600 ms ExcuteAnimation is awaited, and its loop over objSwip only queues empty callbacks. Nothing resets the translation, so a 60-unit bar ends 60 units below its place. The method also returns the task of a TaskCompletionSource that nobody completes, so the awaiting callback never finishes.

The 600 ms pause followed by an animation call suggests that the bars are meant to start low and rise. I keep that idea and finish it. Each bar is simply placed lowered through TranslationY when it is created, and ExcuteAnimation moves all bars in lstLables back to zero together and returns a task that completes when they arrive. Dropping the movement would also cure the fault, but it would discard something the code plainly sets out to do. Scaling the bars vertically is another way, but TranslateTo is already in use here and needs no assumption about which library version is referenced.

Power saving is currently read twice, once when ChatViewBar returns and again in each bar's queued callback. If it switched off between the two, bars would be lowered and nobody would raise them. I read it once in the callback that draws the chart and pass the answer to ChatViewBar, so the two halves always agree. The try block around the old movement then has nothing left to guard, since setting a property on a fresh label is all that remains there.

The third fault is the leftover scale. ChatViewBar adds a new StackLayout to mainGrid on every draw and keeps no reference to it, so a second range puts a second set of ticks over the first. While every scale reads the same this is easy to miss, but a 22-to-2 scale over an 11-to-1 scale would be unreadable. I remember the stack in a field and remove it whenever the chart is cleared.

Clearing happens in two places now: when a load starts, and again inside ChatViewBar. I want both to do the same thing, so the bars, the month labels, the list of bar labels and the scale are all reset together. As a result the scale disappears during a fetch and stays away if the range yields nothing, which is more honest than showing the scale of a range that is no longer selected. Resetting lstLables there also means that a pending rise from an abandoned chart finds either no bars or the current ones, and moving a current bar to zero early is harmless.

The month bars are still created in callbacks queued on the main thread, and I leave that alone. They are queued before the 600 ms wait begins, so they should have run by the time the rise reads lstLables. A main thread blocked for longer than that could in theory upset the order, but the continuation has to queue behind them as well, so I see no practical gap. The constructor is also untouched, and ReporteeLlist, which pushes this page with an employee's name and id, goes on working as it does.

Tests should pin down the step at its edges: 10 and 11 on a phone give 1 and 2, 11 and 12 on a tablet give 1 and 2, and 25 on a phone gives 3. On a device, I would load a range with a month above eleven, then a quiet range, then an empty one, and check that there is one scale, one scale and none. With power saving off, every bar should finish with a translation of zero, and with it on, the bars should never leave that position.

@@ -35,14 +35,19 @@
         /// </summary>
         private Label lblyHours;
         /// <summary>
-        /// Month groups drawn by ChatViewBar; ExcuteAnimation iterates it too, so it is null until
-        /// ChatViewBar has run.
+        /// Month groups last drawn by ChatViewBar; null until ChatViewBar has run.
         /// </summary>
         private List<WFH_Bind> objSwip;
         /// <summary>
-        /// Bar labels added by ChatViewBar, one per month, replaced with a new list on each draw.
+        /// Bar labels added by ChatViewBar, one per month, and raised by ExcuteAnimation; replaced
+        /// with a new list whenever the chart is cleared.
         /// </summary>
         private List<Label> lstLables = new List<Label>();
+        /// <summary>
+        /// Tick stack currently shown in mainGrid, kept so ClearChart can remove it; null while no
+        /// chart is drawn.
+        /// </summary>
+        private StackLayout yAxisStack;
         private double lableYaxistHeight = 0;
 
         public WFHReportieDetails(string empname, string empid)
@@ -83,10 +88,9 @@
     /// </summary>
     private async void GetReporteeRecords(string SDate, string EDate)
         {
-            // Old bars and month labels are removed first, so the previous range's chart is not
-            // shown while the fetch runs.
-            stckChat.Children.Clear();
-            stckDate.Children.Clear();
+            // The old bars, month labels and scale are removed first, so the previous range's
+            // chart is not shown while the fetch runs or when the new range turns out empty.
+            ClearChart();
             var History = await ViewModel.GetWFHList(SDate, EDate);
             ViewModel.Reporteedatalist = History;
             if (ViewModel.Reporteedatalist.Count > 0)
@@ -130,12 +134,13 @@
                     ViewModel.OperationInProgress = false;
                     // Chart building touches view elements, so it is queued on the main thread;
                     // the animation step runs 600 ms after the chart is built, and only when
-                    // App.IsPowerModeOn is false.
+                    // App.IsPowerModeOn is false. The mode is read once, so bars that are drawn
+                    // lowered are always raised again.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-
-                        ChatViewBar();
-                        if (App.IsPowerModeOn()== false)
+                        bool animate = App.IsPowerModeOn() == false;
+                        ChatViewBar(animate);
+                        if (animate)
                         {
                             await Task.Delay(600);
                             await ExcuteAnimation();
@@ -265,15 +270,20 @@
         /// Draws the monthly bar chart from ViewModel.FullDataList: a vertical tick scale added to
         /// mainGrid, one green bar per month in stckChat and one rotated month label per month in
         /// stckDate. Bar heights are scaled against stckChatbar's height at call time, so they
-        /// depend on that view's current layout.
-        /// </summary>
-        private void ChatViewBar()
+        /// depend on that view's current layout. The value of one tick grows with the busiest
+        /// month, so every bar stays within the scale.
+        /// </summary>
+        /// <param name="animate">
+        /// True to draw the bars lowered by their own height, ready for ExcuteAnimation to raise;
+        /// false to draw them in their final place.
+        /// </param>
+        private void ChatViewBar(bool animate)
         {
             // The as cast gives null if FullDataList holds another type; GetReporteeRecords stores
             // a List<WFH_Bind> there.
             List<WFH_Bind> dataList = ViewModel.FullDataList as List<WFH_Bind>;
             objSwip = dataList;
-            stckChat.Children.Clear();
+            ClearChart();
 
             stckChat.WidthRequest = Application.Current.MainPage.Width;
             stckDate.WidthRequest = Application.Current.MainPage.Width;
@@ -286,8 +296,8 @@
             // so bars line up with the scale.
             this.ViewModel.yAxisLineItemHeight = this.stckChatbar.Height;
             horizontalstackYAxis.HeightRequest = this.stckChatbar.Height;
-            // Phones show ticks from 10 down to 1 and tablets from 11 down to 1, added top to
-            // bottom.
+            // Phones show ten ticks and tablets eleven, added top to bottom; each tick is worth
+            // step requests.
             int count = 11;
             if (Device.Idiom == TargetIdiom.Phone)
             {
@@ -301,18 +311,20 @@
                 count = 11;
 
             }
+            int step = GetAxisStep(objSwip, count);
             for (int i = count; 0 < i; i--)
             {
                 lblyHours = new Label();
-                // Two-digit ticks get one space before the dash and single digits get two, so the
-                // dashes line up within the fixed 30-unit width.
-                if (i == 11 || i == 10)
-                {
-                    lblyHours.Text = i.ToString() + "- ";
+                int tickValue = i * step;
+                // Single digits get extra spaces before the dash, so the dashes line up with those
+                // of the longer numbers within the fixed 30-unit width.
+                if (tickValue >= 10)
+                {
+                    lblyHours.Text = tickValue.ToString() + "- ";
                 }
                 else
                 {
-                    lblyHours.Text = i.ToString() + "  - ";
+                    lblyHours.Text = tickValue.ToString() + "  - ";
                 }
                 lblyHours.WidthRequest = 30;
                 // Phone ticks use fixed heights, a little smaller when the page is under 600 units
@@ -353,9 +365,8 @@
             }
             
             mainGrid.Children.Add(horizontalstackYAxis);
-
-            lstLables = new List<Label>();
-            stckDate.Children.Clear();
+            yAxisStack = horizontalstackYAxis;
+
             // Each month's labels are created in its own main-thread callback, and they are added
             // in objSwip order, oldest month first.
             foreach (var resp in objSwip)
@@ -407,54 +418,61 @@
                     lbly.TextColor = Color.White;
                     lbly.HorizontalTextAlignment = TextAlignment.Center;
                     lbly.BackgroundColor = Color.Green;
-                    // Bar height is the month count times one eleventh of the chart height; for
-                    // example, with stckChatbar 220 tall the unit is 20, so a month with 3
-                    // requests gets a 60-unit bar.
-                    lbly.HeightRequest = (finalcount) * ((this.ViewModel.yAxisLineItemHeight) / 11);
+                    // Bar height is the month count in ticks times one eleventh of the chart
+                    // height; for example, with stckChatbar 220 tall the unit is 20, so a month
+                    // with 3 requests gets a 60-unit bar at step 1 and a 30-unit bar at step 2.
+                    lbly.HeightRequest = ((double)finalcount / step) * ((this.ViewModel.yAxisLineItemHeight) / 11);
                     lbly.VerticalOptions = LayoutOptions.EndAndExpand;
                     lblyDate.VerticalOptions = LayoutOptions.EndAndExpand;
+                    if (animate)
+                    {
+                        // Starts the bar lowered by its own height; ExcuteAnimation raises it.
+                        lbly.TranslationY = lbly.HeightRequest;
+                    }
                     stckChat.Children.Add(lbly);
                     stckChat.Padding = new Thickness(1, 2);
                     stckDate.Children.Add(lblyDate);
                     stckDate.Padding = new Thickness(1, 2);
                     lstLables.Add(lbly);
-                    // Exceptions from starting the move are caught and ignored, and the bar has
-                    // already been added.
-                    try
-                    {
-                        if (App.IsPowerModeOn() == false)
-                        {
-                            // Shifts the bar down by its own height over 50 ms, only when power
-                            // saving is off.
-                            lbly.TranslateTo(0, lbly.HeightRequest, 50);
-                        }
-                    }
-                    catch (Exception ex)
-                    { }
 
                 });
             }
         }
         /// <summary>
-        /// Walks objSwip, so it must be called after ChatViewBar has filled it, which is the order
-        /// GetReporteeRecords uses.
+        /// Raises every bar in lstLables from its lowered start to its final place, all at the same
+        /// time; the returned task completes once the last bar has arrived. It must be called after
+        /// ChatViewBar has drawn the bars, which is the order GetReporteeRecords uses.
         /// </summary>
         private Task ExcuteAnimation()
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-
-            double count = 0;
-            foreach (var resp in objSwip)
-            {
-                count = count + 1;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    
-                    
-                });
-            }
-
-            return tcs.Task;
+            return Task.WhenAll(lstLables.Select(bar => bar.TranslateTo(0, 0, 400, Easing.CubicOut)));
+        }
+        /// <summary>
+        /// Gives the number of requests one tick stands for: the smallest whole number with which
+        /// tickCount ticks reach the busiest month. It is 1 as long as that month fits the ticks;
+        /// 14 requests on eleven ticks give 2.
+        /// </summary>
+        private int GetAxisStep(List<WFH_Bind> months, int tickCount)
+        {
+            double busiest = months.Max(m => m.MonthCount);
+            return Math.Max(1, (int)Math.Ceiling(busiest / tickCount));
+        }
+        /// <summary>
+        /// Removes the bars, the month labels and the tick scale, so the next draw starts from an
+        /// empty chart.
+        /// </summary>
+        private void ClearChart()
+        {
+            stckChat.Children.Clear();
+            stckDate.Children.Clear();
+            lstLables = new List<Label>();
+            // The scale sits directly in mainGrid beside other views, so only that one child is
+            // taken out.
+            if (yAxisStack != null)
+            {
+                mainGrid.Children.Remove(yAxisStack);
+                yAxisStack = null;
+            }
         }
         /// <summary>
         /// Handles SizeChanged on the tick stack built in ChatViewBar; it reads the stack's Y
